The customer complaint panel keeps showing its last figures in normal style when the network drops or a refresh fails, so someone reading the board cannot tell old numbers from current ones. When the network returns, the panel still waits a full interval before it refreshes.

Make outdated figures visibly dimmed, and let a tooltip on each figure say when the numbers were loaded and, if they are stale, whether the network or a failed refresh is the cause. Refresh at once when the network returns. The three figures should always come from the same load.

The panel has three figures and two ways for them to grow old. When the monitor reports the network lost, the handler logs a line, stops the timer and does nothing else, so the labels keep their last content at full strength. When a refresh throws before it reaches the labels, the same happens: the old text stays, and nothing on screen says so. A wall display that looks healthy while it shows an hour-old complaint count is worse than one that admits it.

The return of the network has a related gap. The handler only logs a line and starts the timer, and the comment there says that the next refresh comes one interval later, not immediately. With the default of 30 seconds that is a short wait, but the interval is editable, and a panel set to 3600 would show old numbers for another hour after the connection is back.

The third weakness sits in the load itself. Each label is assigned straight from its own index, so a result that is too short changes some labels before the exception arrives. Suppose the panel shows 12, 3 and 1, and the next result holds only 15 and 4. Under the present lines the total becomes 15, the previous month becomes 4, and this month stays at 1, which mixes two loads. No single load time could honestly describe that set.

So I want the panel to track three things: when the figures on display were loaded, whether the network is currently reported lost, and whether the latest refresh ended without figures. From these it can derive both the look and the tooltip. Two separate flags are better than one stale flag, because they end differently. A lost network ends when the monitor says so, while a failed refresh ends at the next successful one.

That distinction matters if something calls Refresh while the network is reported lost and the call happens to succeed. The load time moves forward, which is true, but the figures stay dimmed because the timer is still stopped and nothing will keep them current. With one flag the panel would go back to full strength and then age silently, which is the very problem I am trying to remove.

For the mark I use opacity on the three labels, 0.4 when stale and 1.0 otherwise, plus a tooltip. Replacing the content with a dash would throw away numbers that are still useful when their age is known, and changing the title would collide with the text that the user edits through CustomerComplaintProperty. The markup probably sets neither opacity nor tooltip on these labels, but that still has to be checked, since both would be overwritten once the panel runs.

Threading decides how the network handlers work. The monitor may well raise its events on a background thread, so the handlers must not touch labels directly. Refresh already queues its work through the application dispatcher, and I queue the network state the same way. Both go in at the same priority, so they run in the order in which they are queued, and the flags and load time of a running panel are only touched on the UI thread without any lock.

On a returning network I queue the cleared state first, then the refresh, and then start the timer. Clearing the state deliberately does not repaint the figures: they are still the old ones at that moment, so they stay dimmed until the refresh has an outcome. If that first refresh fails because the server is not reachable yet, the panel remains dimmed, the tooltip's reason changes to a failed refresh, and the next tick tries again.

Within Refresh, the failure flag is set before the load and cleared only after it. A finally block then updates the look. I prefer this to setting the flag in a catch block, because ExceptionHelper already owns the decision of what to do with exceptions, and I do not want to duplicate or alter it. Whatever it handles or lets through, the exception still reaches it, and the figures are marked on the way out.

The load moves into its own method, which reads all three entries as text before it assigns any label. For the result with 15 and 4, reading the third entry now throws while the panel still shows 12, 3 and 1. Those figures are then dimmed, and the tooltip reads 刷新失败 followed by the time of the earlier load, which is correct for all three of them. A complete result ends on the same three texts as today.

A network outage works out like this. The figures are loaded at 10:00:00, the network drops at 10:00:10 and returns at 10:20:00, with a 30-second interval. Today the figures look unchanged throughout and the next load comes around 10:20:30. With the change they dim at about 10:00:10, the tooltip says 网络已断开 with an update time of 10:00:00, and a refresh is queued at 10:20:00. The timer's next tick still follows one interval later.

Two starting conditions need care. Before any load has succeeded there is no time to show, so the tooltip says that no data has been loaded yet, with the reason in front of it. A panel that was closed during an outage has unsubscribed and never hears that the network came back, so a later run must not inherit the lost state. OnRun therefore queues a cleared state before it subscribes; doing it afterwards could overwrite a loss reported in between.

I leave some things alone. The not-available handler logs the same text as the available one, which looks like a slip, but it has nothing to do with what the panel displays. I also add no new entries to the property class, because component properties are probably saved with a board layout and a fixed opacity does not justify touching that. The database seeding creates this component by the name CustomerComplaintRate, so the class name and its parameterless constructor stay as they are.

Tests should pin down the transitions, using a fake monitor and controller and letting the dispatcher drain between steps. A loss event should give 0.4 on all three labels with unchanged content, and a return event should cause a load without waiting for a tick. A two-entry result should change no label and keep the earlier time, and the next complete one should restore 1.0. A close during an outage followed by a new run with a good load should end undimmed.

@@ -1,8 +1,10 @@
 /*
  * Shows a customer complaint panel whose three labels come from RateReportController. The panel
  * loads once when it starts running, then again on each tick of a timer that fires every 30
- * seconds by default. Network availability events start and stop that timer, and OnClose stops it
- * and unsubscribes. CustomerComplaintProperty exposes the panel's title and refresh interval as
+ * seconds by default. Network availability events start and stop that timer, and a returning
+ * network also queues a refresh at once. OnClose stops the timer and unsubscribes. The figures are
+ * dimmed while the network is lost or after a refresh that failed, and their tooltip says when they
+ * were loaded. CustomerComplaintProperty exposes the panel's title and refresh interval as
  * editable properties that write straight to the panel's controls.
  */
 using CYVIVO.QMS.WorkBench.Common;
@@ -26,6 +28,20 @@
             set;
         } = new DispatcherTimer();
 
+        // Opacity of the three figures while they may be out of date, and otherwise.
+        private const double StaleOpacity = 0.4;
+        private const double CurrentOpacity = 1.0;
+
+        // When the figures on display were loaded, or null until a first load succeeds. This field
+        // and the two flags below are used on the UI thread only.
+        private DateTime? loadedAt;
+
+        // True from the moment the network is reported lost until it is reported back.
+        private bool networkLost;
+
+        // True when the latest refresh ended without new figures.
+        private bool refreshFailed;
+
         public CustomerComplaintRate()
         {
             InitializeComponent();
@@ -54,8 +70,10 @@
         private void OnNetworkAvailable(object sender, EventArgs e)
         {
             LogManager.Logger.Debug("module NetworkAvailableEvent");
-            // Restarting the timer starts a fresh interval, so the next refresh comes one interval
-            // after the network returns, not immediately.
+            // The refresh is queued at once, so the figures do not stay out of date for another
+            // interval. The restarted timer ticks one interval later.
+            QueueNetworkState(false);
+            Refresh();
             this.timer.Start();
         }
 
@@ -63,10 +81,14 @@
         {
             LogManager.Logger.Debug("module NetworkAvailableEvent");
             this.timer.Stop();
+            QueueNetworkState(true);
         }
 
         protected override void OnRun()
         {
+            // A panel closed during an outage never heard the network return. The state is cleared
+            // before subscribing, so a loss reported from now on is not overwritten.
+            QueueNetworkState(false);
             NetworkChangeMonitor();
             // The first refresh is queued right away, and the timer's first tick follows one
             // interval later.
@@ -74,6 +96,19 @@
             this.timer.Start();
         }
 
+        // Network events may arrive on another thread, so the state is changed on the UI thread.
+        private void QueueNetworkState(bool lost)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.networkLost = lost;
+                // A returning network does not make the old figures current; the refresh that
+                // follows decides how they are shown.
+                if (lost)
+                    ShowFreshness();
+            }));
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The queued work in Refresh has its own wrapper, since it runs after this one has
@@ -82,6 +117,18 @@
             {
                 Refresh();
             });
+        }
+
+        // Dims or restores the three figures and updates their tooltip. UI thread only.
+        private void ShowFreshness()
+        {
+            var stale = this.networkLost || this.refreshFailed;
+            var text = GetFreshnessText();
+            foreach (var figure in new FrameworkElement[] { this.lbTotal, this.lbPreMonth, this.lbThisMonth })
+            {
+                figure.Opacity = stale ? StaleOpacity : CurrentOpacity;
+                figure.ToolTip = text;
+            }
         }
 
         protected override void OnClose()
@@ -93,19 +140,56 @@
             netMonitor.NetworkNotAvailableEvent -= OnNetworkNotAvailable;
         }
 
+        private string GetFreshnessText()
+        {
+            var loaded = this.loadedAt.HasValue
+                ? "更新时间：" + this.loadedAt.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                : "尚未加载数据";
+
+            if (this.networkLost)
+                return "网络已断开，" + loaded;
+            if (this.refreshFailed)
+                return "刷新失败，" + loaded;
+            return loaded;
+        }
+
         public override void Refresh()
         {
             // BeginInvoke queues the work on the UI thread and returns at once, so Refresh comes
             // back before any data is loaded. Labels are updated only on that thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => ExceptionHelper.CatchRemoteException(() =>
             {
-                // The result must have at least three entries: index 0 goes to the total, 1 to the
-                // previous month and 2 to this month.
-                var data = AppRuntime.Service.Resolve<RateReportController>().GetCustomerComplaintRate();
-                this.lbTotal.Content = data[0].ToString();
-                this.lbPreMonth.Content = data[1].ToString();
-                this.lbThisMonth.Content = data[2].ToString();
+                // Counted as failed until the load is complete, so the figures are marked
+                // correctly even when an exception leaves this block.
+                this.refreshFailed = true;
+                try
+                {
+                    LoadFigures();
+                    this.refreshFailed = false;
+                }
+                finally
+                {
+                    ShowFreshness();
+                }
             })));
+        }
+
+        private void LoadFigures()
+        {
+            // The result must have at least three entries: index 0 goes to the total, 1 to the
+            // previous month and 2 to this month.
+            var data = AppRuntime.Service.Resolve<RateReportController>().GetCustomerComplaintRate();
+
+            // All three are read before any label changes, so the figures on display always come
+            // from the same load.
+            var total = data[0].ToString();
+            var preMonth = data[1].ToString();
+            var thisMonth = data[2].ToString();
+
+            this.lbTotal.Content = total;
+            this.lbPreMonth.Content = preMonth;
+            this.lbThisMonth.Content = thisMonth;
+            this.loadedAt = DateTime.Now;
         }
 
 
